Blob generation can crash or stall on large boards. The blob walk calls itself once for every tile it adds, and it checks whether a tile is already taken by scanning the whole list of collected tiles. The long, slowly decaying blobs that shape the land can therefore run thousands of calls deep, enough to exhaust the call stack, and each blob costs time roughly quadratic in its size. The walk should visit the same tiles, in the same order and with the same random draws, so saved seeds keep producing the same maps.

Every blob pass in the board rests on exploreTiles. BiomeIncrementBlob and BlobTerrain both reset exploredTiles to a fresh list, call exploreTiles from a target cell, and then act on whatever ended up in the list. exploreTiles adds the tile at the target. Then, for each of the four orthogonal neighbors in the order west, east, south, north, it checks that the neighbor is on the board, draws UnityEngine.Random.value, compares it with the current spread chance, checks that the neighbor is not already in exploredTiles, and if all of that holds it calls itself on the neighbor with the chance multiplied by spreadDecayRate.

That recursion is a depth-first walk, and its depth is the length of the current path from the origin, not the radius of the blob. A depth-first walk over an area snakes through it, so the path can grow close to the number of tiles in the blob. ModificationBlobsMedium calls BiomeIncrementBlob with a start chance of 1f and decay rates of 0.98, 0.995 and 0.998. At 0.998 the chance is still about 0.37 after 500 steps and about 0.13 after 1000, so one of those three blobs can easily be thousands of frames deep. In C# a stack overflow ends the process instead of raising a catchable exception, so this fails hard and without warning on a large width and height.

The second cost is membership. exploredTiles.Contains on a List is a linear scan. Each tile that joins the blob leads to up to four such scans, so a blob of n tiles costs on the order of n squared comparisons. The 1000 small blobs with decay 0.9 stay small and do not matter much here, but the wide elevation blobs do.

Most callers simply run GenerateBoard. The seed in Start is fed to UnityEngine.Random.InitState, and the comment there says plainly that a seed reproduces a map only while the number and order of draws stay the same. So the hard constraint is that the new walk must take exactly the same draws as the current one, in the same order, and must reach the same tiles in the same order. A breadth-first queue would be the obvious iterative rewrite, but it tries neighbors in a different order. It would change every map for every saved seed, and it would change the shape of blobs, because the already-explored check sees a different set of tiles at each attempt.

So I keep the depth-first walk and move its call stack into a Stack of small frames. Each frame holds the tile position, the chance its neighbors are tried with, and an index of the next neighbor offset to try. The loop pops a frame. If all four offsets are used, the frame is finished. Otherwise the loop takes the next offset, advances the index, and pushes the frame back. It then looks up the neighbor, and if the neighbor exists it draws and checks. On success it appends the neighbor to exploredTiles and pushes a new frame for it on top. Because the parent goes back on the stack before the child, the child's whole branch runs before the parent tries its next neighbor. That is exactly how the recursive version interleaves the work.

The draw order follows from the same condition. The current code evaluates GetTile(...) != null && Random.value <= spreadChance && !Contains(...). A draw happens for every neighbor that is on the board, whether or not it was explored earlier, and never for one that is off the board. The new condition reads neighbor != null && UnityEngine.Random.value <= frame.chance && !explored.Contains(neighbor) with the same short-circuit order, so the draws line up one for one. The child chance is frame.chance * spreadDecayRate, the same float multiplication the recursive call performs on its argument, so the thresholds match bit for bit.

For the membership check I build a HashSet<Tile> from exploredTiles at the start of the call and add each new tile to both the set and the list. exploredTiles stays a public List and is still filled in the order tiles are reached, because BlobTerrain and BiomeIncrementBlob index into it and other code may read it. Seeding the set from the list keeps one subtle property. If a caller passes in a list that already holds tiles, those tiles count as explored, just as they did with List.Contains. HashSet uses the same default equality comparer as List.Contains, which for Tile is probably reference equality, so the two checks agree.

I keep the origin handling as it is. The origin is appended without any check, so an origin already in the list is appended a second time, as today, while the set simply ignores the repeat. I append the origin before building the set. That way, if exploredTiles were ever null, the failure is still the NullReferenceException from Add that the current first statement would give, and not an ArgumentNullException from the HashSet constructor. The origin is also still whatever GetTile returns for the target, and its neighbors are still computed from the target position.

A small trace shows the equivalence. Take a board with width 3 and height 1, target (0,0), spreadChance 1 and decay 0.5. Both versions add (0,0). West is off the board, so neither draws. East is (1,0), so both draw r1, and since Random.value never exceeds 1 the check passes and (1,0) is added with chance 0.5. Both then stay on (1,0). Its west neighbor (0,0) costs draw r2 and is rejected as explored if r2 is at most 0.5. Its east neighbor (2,0) costs draw r3 and joins with chance 0.25 if r3 is at most 0.5. Both versions consume r1, r2, r3 in that order, plus a draw r4 for the west neighbor of (2,0) if it joined, and end with the same list.

On a large board, take a 0.998 blob that happens to chain 4000 tiles along one path. The current code needs 4000 nested calls and does a linear scan of a list growing to 4000 entries before every join. The new code holds 4000 small structs in a heap-allocated Stack and checks membership in constant time on average. Its result is identical, and it no longer depends on how much call stack Unity's main thread has.

The neighbor offsets go into a static readonly array of Vector2Int in the field area, with a comment that their order is part of the seed contract. That makes it harder for someone to reorder them later for readability and silently reshuffle every map. The frame is a private nested struct, so a pop-modify-push is just a copy, and nothing outside the class sees it. Stack and HashSet both come from System.Collections.Generic, which is already imported. Vector2Int addition is part of UnityEngine, which the file already uses.

Nothing else has to change. BlobTerrain and BiomeIncrementBlob still reset exploredTiles before each call and iterate it afterward. The comment on BiomeIncrementBlob saying exploreTiles never adds the same tile twice still holds for every tile after the origin. NaiveBlobGeneration, ModificationBlobsLarge and ModificationBlobsSmall reach exploreTiles only through those two methods. The signature and public name of exploreTiles stay the same, so any direct caller keeps compiling and gets the same list.

A test should pin down three things. First, with a fixed InitState seed, the sequence in exploredTiles after BiomeIncrementBlob on a mid-sized board should equal a recorded sequence, and so should the next Random.value drawn afterward, which proves the draw count matches. Second, a blob with spreadChance 1 and a decay very close to 1 on a board of several hundred tiles per side should finish without overflowing the stack. Third, the list should hold no duplicates beyond a repeated origin, and every tile in it should be orthogonally adjacent to some earlier tile.

The existing board tests should keep passing unchanged. That includes BlobTerrain at (20, 20) with chance 0f and NaiveBlobGeneration, because the same seed now yields the same tiles.

@@ -20,6 +20,29 @@
     public float spreadChance;
     public float spreadDecayRate;
     public List<Tile> exploredTiles;
+
+    // Neighbor offsets tried by exploreTiles, in the order their random draws are taken: west,
+    // east, south, north. Reordering them changes every map generated from a given seed.
+    private static readonly Vector2Int[] spreadOffsets = {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
+
+    // One pending tile of the walk in exploreTiles: its position, the chance its neighbors are
+    // tried with, and how many of its neighbor offsets have been tried so far.
+    private struct SpreadFrame {
+        public Vector2Int position;
+        public float chance;
+        public int nextOffset;
+
+        public SpreadFrame(Vector2Int position, float chance) {
+            this.position = position;
+            this.chance = chance;
+            this.nextOffset = 0;
+        }
+    }
 
     bool firstFrame = true;
     // Start is called before the first frame update
@@ -522,22 +545,41 @@
         }
     }
 
-    //Collects tiles spreading out from target, with a chance that decays at each step.
+    /// <summary>
+    /// Collects tiles spreading out from target, with a chance that decays at each step.
+    /// The walk is depth first but keeps its own stack instead of calling itself, so a slowly
+    /// decaying blob can run thousands of steps deep without exhausting the call stack. A random
+    /// value is drawn for every on-board neighbor before checking whether it is already explored,
+    /// in the order of spreadOffsets, so the draws a blob takes depend only on the seed and the
+    /// board. Tiles already in exploredTiles when the call starts count as explored.
+    /// </summary>
     public void exploreTiles(Vector2Int target, float spreadChance, float spreadDecayRate) {
         Tile t = GetTile(target.x, target.y);
         exploredTiles.Add(t);
-        // Try exploring neighbors with a certain probability.
-        if (GetTile(target.x - 1, target.y) != null && UnityEngine.Random.value <= spreadChance && !(exploredTiles.Contains(GetTile(target.x - 1, target.y)))) {
-            exploreTiles(new Vector2Int(target.x - 1, target.y), spreadChance * spreadDecayRate, spreadDecayRate);
-        }
-        if (GetTile(target.x + 1, target.y) != null && UnityEngine.Random.value <= spreadChance && !(exploredTiles.Contains(GetTile(target.x + 1, target.y)))) {
-            exploreTiles(new Vector2Int(target.x + 1, target.y), spreadChance * spreadDecayRate, spreadDecayRate);
-        }
-        if (GetTile(target.x, target.y - 1) != null && UnityEngine.Random.value <= spreadChance && !(exploredTiles.Contains(GetTile(target.x, target.y - 1)))) {
-            exploreTiles(new Vector2Int(target.x, target.y - 1), spreadChance * spreadDecayRate, spreadDecayRate);
-        }
-        if (GetTile(target.x, target.y + 1) != null && UnityEngine.Random.value <= spreadChance && !(exploredTiles.Contains(GetTile(target.x, target.y + 1)))) {
-            exploreTiles(new Vector2Int(target.x, target.y + 1), spreadChance * spreadDecayRate, spreadDecayRate);
+        // exploredTiles stays a list so callers see tiles in the order they were reached; the set
+        // mirrors it so the membership check does not scan the whole list.
+        HashSet<Tile> explored = new HashSet<Tile>(exploredTiles);
+        Stack<SpreadFrame> pending = new Stack<SpreadFrame>();
+        pending.Push(new SpreadFrame(target, spreadChance));
+
+        while (pending.Count > 0) {
+            SpreadFrame frame = pending.Pop();
+            if (frame.nextOffset >= spreadOffsets.Length) {
+                continue;
+            }
+            Vector2Int next = frame.position + spreadOffsets[frame.nextOffset];
+            frame.nextOffset++;
+            // The frame goes back on the stack before any child, so its remaining neighbors are
+            // tried only after the child's whole branch is finished.
+            pending.Push(frame);
+
+            Tile neighbor = GetTile(next.x, next.y);
+            // Try exploring neighbors with a certain probability.
+            if (neighbor != null && UnityEngine.Random.value <= frame.chance && !explored.Contains(neighbor)) {
+                exploredTiles.Add(neighbor);
+                explored.Add(neighbor);
+                pending.Push(new SpreadFrame(next, frame.chance * spreadDecayRate));
+            }
         }
     }
 
